Ripple rings that are still waiting out their delay count as stronger than rings already on screen. They take up the four places the shader can draw and push visible rings out, so a ripple can vanish while nothing replaces it. With all eight slots in use, a new ring can also overwrite a visible one to spare a waiting one. Delayed rings with no speed show at full width during the wait.

Waiting rings should stay hidden and take no drawing place. The four widest rings at that moment should be drawn, waiting rings should get no extra protection from overwriting, and the effect should run only while a ring shows.

One number currently does two jobs. SortRipples gives each record a strength, the fraction of life left times the width, and orders the array by it. TriggerInternal uses the tail of that order to choose which slot to overwrite, and LateUpdate uses the head to choose what to draw and whether the effect runs at all. The two questions differ, and a ring that has not started is where the answers part.

The fraction is 1 - (tCur - t0) / lifetime, with no upper bound. For a ring whose t0 lies ahead, tCur - t0 is negative, so the fraction exceeds 1 and grows with the wait. The existing comment even says that ripples which have not started score above their width. The longer a ring is from appearing, the more important it looks.

Take four waiting rings of width 1, speed 4, lifetime 1 and delay 2, just triggered. Their t0 is 2 s of delay plus 0.25 s of travel ahead, so each scores 3.25. A ring of width 2 and lifetime 4 that is one second past its t0 scores 1.5 and sorts fifth. Only four reach the shader, so it is not drawn. The four that are have a fade of Clamp01(1 - 2.25 / 0.25), which is 0, so the screen shows no ring at all.

Under the new lines the same frame ranks by DrawnWidth. The visible ring has a fade of 1 - 0.25 squared, 0.9375, and so a width of 1.875. The waiting rings have 0. The visible ring sorts to slot 0 and is drawn, and the waiting ones can still fill the remaining places harmlessly because their width is zero.

Overwriting has the same flaw. Suppose seven such waiting rings share the array with that visible one and another trigger arrives. Today the visible ring is last with 1.5 against 3.25, so it is the one lost and it pops off the screen. In WeakestRipple the fraction is held between 0 and 1, so a waiting ring counts as its plain width of 1 and one of those gives way instead.

That is a trade: a waiting ring that is overwritten never appears. I think this is the better loss, since nobody notices a ring that has not been shown, while a visible one cut short is a plain glitch. A wide waiting ring still outranks a narrow or nearly spent visible one, so waiting rings are not simply sacrificed. Finished records have a strength of zero, so with positive widths a live ring is overwritten only when no finished or empty slot exists.

I considered only bounding the fraction inside the present comparator. It would fix the worst overwriting cases but not the drawing: a waiting ring of width 3 would still score 3 and beat a visible ring scoring 1.5, and four of those would blank the screen just as before. What gets drawn has to be ranked by what is visible at that instant, which is a different measure from what is worth keeping.

A separate queue for waiting rings is another option. It needs its own size limit and a rule for when a ring moves across, and the fade-in starts before t0, so that moment is not simply t0. Keeping one array and asking each record how wide it is now is less state for the same result.

The fade arithmetic already exists at the end of LateUpdate, so I move it into DrawnWidth and let the sort, the running check and the shader vector all use it. Then the ranking cannot drift from the picture. The curves stay as they are: quadratic in before t0, and one minus the squared age fraction after it. The world clock is read once per frame and passed to the sort, so both work from the same time.

Moving it also exposes a fault with rings that do not travel. With speed 0 and width 1, width / speed is infinite, so dT / (width / speed) is zero and the fade is 1 for any negative dT. A one-second delay therefore shows the ring at full width for the whole second, at radius 0. TriggerInternal already adds no travel time for speeds of 0.0001 or less, so such a ring has no fade-in to speak of. DrawnWidth returns 0 for it until t0, then the full width at t0 and the usual fade from then on, and both places share MIN_SPEED so that they agree on what standing still means.

The running flag follows from the new order. Today it stays on until slot 0 has passed its lifetime, so a lone ring with a long delay keeps a full-screen pass going that draws nothing. With the widest ring in slot 0, a width of zero there means nothing shows. LateUpdate already switches the flag back on after it has been off, so switching it off during a wait relies on nothing new. A ring without a delay has zero width exactly at the start of its fade-in, so the effect may begin a frame later than now, with no visible loss.

There is a side effect when more than four rings are visible: the winners can differ from today's, because the drawn width falls off with the square of age while the old score falls linearly. A ring still fading in also no longer claims a place on the strength of its eventual width. That is the intended meaning of the limit, though a ring can still drop out abruptly when a fifth overtakes it.

Awake still has to give each slot a lifetime of 1, since both new calculations divide by it, and its comment has to name the right places. The trigger signatures stay put; combat and evaluation code calls Trigger with a position and a ripple name, and that keeps working. Delays probably come from the rings of those named ripples, which makes this an ordinary case.

Tests should pin the two examples: the visible ring is drawn beside four waiting ones, and it survives a ninth trigger beside seven. A ring with speed 0 and a delay should have zero width just before t0 and full width at t0. A lone delayed ring should leave the effect off until its fade-in begins, on while it shows, and off again once its lifetime is over. The radius calculation is untouched, so the drawn width of a single travelling ring should match today's at every age, apart from rounding.

@@ -1,9 +1,9 @@
 /*
  * Renders expanding ring ripples as a post-process effect. Trigger calls store timed records in a
- * fixed array of eight slots, and the array is re-sorted by remaining strength so the weakest slot
- * is overwritten first. LateUpdate turns the four strongest into shader vectors holding screen
- * position, ring radius and ring width. The effect registers only while the strongest ripple
- * lasts, and Run copies the image unchanged when the shader was not found.
+ * fixed array of eight slots, and a new record overwrites the slot with the least strength left.
+ * LateUpdate sorts the slots by the width each ring shows at that moment and turns the first four
+ * into shader vectors holding screen position, ring radius and ring width. The effect registers
+ * only while a ring shows, and Run copies the image unchanged when the shader was not found.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class Ripple : PostProcessEffect
 {
     private const int MAX_RIPPLES = 8;
+    // Rings at or below this speed count as standing still and have no fade-in.
+    private const float MIN_SPEED = 0.0001f;
     private static string[] s_aStrParam = new string[] { "_Ripple0", "_Ripple1", "_Ripple2", "_Ripple3" };
 
     private static Ripple s_ripple;
@@ -50,8 +52,8 @@
 
     void Awake()
     {
-        // Gives every slot a lifetime of 1, so the strength formula in SortRipples never divides
-        // by zero.
+        // Gives every slot a lifetime of 1, so the formulas in WeakestRipple and DrawnWidth never
+        // divide by zero.
         Record @default = m_aRipple[0];
         @default.lifetime = 1;
         for (int i = 0; i < m_aRipple.Length; i++)
@@ -102,35 +104,75 @@
 
         Record ripple = new Record();
         ripple.t0 = ClockState.T(ClockState.Clock.World) + dTDelay;
-        if (sv > 0.0001f)
+        if (sv > MIN_SPEED)
             ripple.t0 += sWidth / sv;
         ripple.pos = posWorld;
         ripple.width = sWidth;
         ripple.speed = sv;
         ripple.lifetime = dT;
 
-        SortRipples();
-
-        // After the sort, the last slot holds the weakest ripple, which the new one replaces.
-        m_aRipple[m_aRipple.Length - 1] = ripple;
-    }
-
-    private void SortRipples()
+        m_aRipple[WeakestRipple()] = ripple;
+    }
+
+    /// <summary>
+    /// Index of the slot with the least strength left. Finished and empty slots have none, so they
+    /// are reused before any live ring is overwritten.
+    /// </summary>
+    private int WeakestRipple()
     {
         double tCur = ClockState.T(ClockState.Clock.World);
+        int iWeakest = 0;
+        double minStrength = double.MaxValue;
+        for (int i = 0; i < m_aRipple.Length; i++)
+        {
+            // Strength is the fraction of life left times the width. Example: width 2, lifetime 4
+            // and age 1 give 1.5; ripples that have not started count as their width, no more.
+            double left = 1 - (tCur - m_aRipple[i].t0) / m_aRipple[i].lifetime;
+            double strength = Math.Max(0.0, Math.Min(1.0, left)) * m_aRipple[i].width;
+            if (strength < minStrength)
+            {
+                minStrength = strength;
+                iWeakest = i;
+            }
+        }
+        return iWeakest;
+    }
+
+    /// <summary>
+    /// Width the ring shows at the given time, before scaling to the screen. It is zero while the
+    /// ring waits for its delay and after its lifetime.
+    /// </summary>
+    private static float DrawnWidth(Record ripple, double tCur)
+    {
+        float dT = (float)(tCur - ripple.t0);
+        float lerp;
+
+        // Before t0 the ring fades in quadratically over width/speed seconds: dT -0.5 with width 1
+        // and speed 1 gives 0.25. After t0 it fades as 1 - (dT/lifetime)^2: dT 2 with lifetime 4
+        // gives 0.75.
+        if (dT < 0)
+        {
+            // Without travel there is no fade-in, so the ring stays hidden until t0.
+            if (ripple.speed <= MIN_SPEED)
+                return 0;
+            lerp = Mathf.Clamp01(1 + dT / (ripple.width / ripple.speed));
+            lerp *= lerp;
+        }
+        else
+        {
+            lerp = Mathf.Clamp01(dT / ripple.lifetime);
+            lerp = 1 - lerp * lerp;
+        }
+        return ripple.width * lerp;
+    }
+
+    /// <summary>
+    /// Puts the rings that are widest at the given time first; hidden ones follow with width zero.
+    /// </summary>
+    private void SortRipples(double tCur)
+    {
         Array.Sort(m_aRipple, (Record a, Record b) =>
-        {
-            // Strength is the fraction of life left times the width, and the comparator puts
-            // higher strength first. Example: width 2, lifetime 4 and age 1 give 1.5; ripples that
-            // have not started score above their width.
-            double valA = (1 - (tCur - a.t0) / a.lifetime) * a.width;
-            double valB = (1 - (tCur - b.t0) / b.lifetime) * b.width - valA;
-            if (valB < 0)
-                return -1;
-            if (valB > 0)
-                return 1;
-            return 0;
-        });
+            DrawnWidth(b, tCur).CompareTo(DrawnWidth(a, tCur)));
     }
 
     void LateUpdate()
@@ -138,19 +180,15 @@
         if (m_mat == null)
             return;
 
-        SortRipples();
-
         double tCur = ClockState.T(ClockState.Clock.World);
-        // Slot 0 is the strongest, so once it has ended the effect unregisters.
-        if (tCur >= m_aRipple[0].t0 + m_aRipple[0].lifetime)
-        {
-            isRunning = false;
-            return;
-        }
-        else
-        {
-            isRunning = true;
-        }
+        SortRipples(tCur);
+
+        // Slot 0 is the widest, so when it shows nothing, all rings are finished or still waiting
+        // and the effect unregisters.
+        bool anyDrawn = DrawnWidth(m_aRipple[0], tCur) > 0;
+        isRunning = anyDrawn;
+        if (!anyDrawn)
+            return;
 
         // Scales pixel sizes relative to a 768-pixel screen height.
         float sPerHeight = Screen.height / 768f;
@@ -165,22 +203,7 @@
                 // The radius grows with elapsed time and stops growing at the lifetime.
                 vecRipple.z = ripple.speed * sPerHeight * Mathf.Clamp(dT, 0, ripple.lifetime);
 
-                float lerp;
-
-                // Before t0 the ring fades in quadratically over width/speed seconds: dT -0.5 with
-                // width 1 and speed 1 gives 0.25. After t0 it fades as 1 - (dT/lifetime)^2: dT 2
-                // with lifetime 4 gives 0.75.
-                if (dT < 0)
-                {
-                    lerp = Mathf.Clamp01(1 + dT / (ripple.width / ripple.speed));
-                    lerp *= lerp;
-                }
-                else
-                {
-                    lerp = Mathf.Clamp01(dT / ripple.lifetime);
-                    lerp = 1 - lerp * lerp;
-                }
-                vecRipple.w = ripple.width * sPerHeight * lerp;
+                vecRipple.w = DrawnWidth(ripple, tCur) * sPerHeight;
             }
             m_mat.SetVector(s_aStrParam[i], vecRipple);
         }
